When a coordinate's tag throws while a map is being generated, generation stops at that tag. The error that surfaces is the handler's own, with no hint of which coordinate or tag caused it, so a map with several broken tags has to be repaired one blind run at a time.

Generation should try every tag, even if one alters its own coordinate's tag list, and then fail once with a combined error that names each failing tag, its coordinate and the cause. That error replaces the handler's own exception. Code holding the generator should also be able to read those failures. A failed run must still not place the party or report success.

Generate publishes the map through MapLogic.Map, runs the tags, places the party, and wraps all of it in a catch that logs and rethrows. The tag stage is two nested loops ending in a bare call to GM.MapTagsManager.RunTag. Nothing between that call and the outer catch knows about failure, so the first handler that throws unwinds both loops. The catch block then has only the exception, because the coordinate and the tag were locals of frames that are already gone.

Take a map whose coordinate 0 has no tags, coordinate 1 has tags A and B, and coordinate 2 has tag C. Suppose A throws an InvalidOperationException saying "no exit" and C throws a KeyNotFoundException. Today A runs and throws, B and C never run, and the log shows "no exit" with a stack trace through the handler. Whoever owns the map must guess that coordinate 1 is at fault, and learns about C only after repairing A and generating again.

With the new stage, A, B and C all run. The error then opens with "2 map tag(s) failed:" and has one line per failure, the first being "coordinate 1, tag 'A': InvalidOperationException: no exit" and the second naming coordinate 2 and tag C. Both original exceptions travel inside an AggregateException, so their types and traces remain available to anyone who inspects it.

The narrowest place that still knows both coordinate and tag is ProcessTag, so that is where I catch. Wrapping the exception there and letting it fly would be smaller and would name the culprit, but it would keep the one-failure-per-run cycle, which is the larger cost to someone repairing a map. Collecting has a price too: a later tag may fail only because an earlier one did not do its work. Since failures are kept in the order the tags ran, the first line is the one to trust most, and the list reads sensibly from the top.

For identifying a coordinate in text I use its position in MapEditorData.Coords, counted from 0. I do not want to lean on some display form of CoordEditorData that I would have to check first. The position has to be taken before coordinates without tags are filtered out, otherwise coordinate 1 in the example would be reported as 0. Code that wants more than a number gets the CoordEditorData object itself from the recorded failure, which is what a map editor would need to select or highlight the spot.

The live enumeration of data.Tags needs attention as well. The handler receives data, so it is free to change that coordinate's tag list, and if Tags is an ordinary list, as it probably is, the next step of the foreach throws. That exception comes from the loop and not from RunTag, so my catch would miss it and the whole pass would end early. For a coordinate whose only tag X removes itself, the present loop fails with a modified-collection error after X has done its work; looping over a copy lets it finish cleanly. The other side of this is that a tag removed from the list by an earlier tag on the same coordinate still runs. I take the copy when each coordinate is reached, not for the whole map up front, so a handler that adds a tag to a later, already tagged coordinate still has it honoured as it is now.

The combined error has to be thrown between the tags and PlaceParty. That keeps the present guarantee that the party is not placed on a map whose tags failed, and since the throw sits inside the existing try, it is logged and rethrown by the same catch and the callback is never reached. MapLogic.Map still points at the partly built map after a failure, exactly as it does now; undoing that is a separate question and I leave it alone.

Generators can outlive a single run: the campaign maps create one per chapter and hold on to them. A failure list that only grew would make a repaired map fail forever, so Generate clears it first, ahead of fetching the map. Creating a generator from a campaign map or from editor data stays as it is, and a map whose tags all succeed gets the same calls in the same order.

What callers can notice is the exception type. Anything catching a handler's specific exception around Generate would now receive an AggregateException, even for a single failure. I prefer that consistency to a special case for one. Errors from outside the tag stage, such as GetMap or PlaceParty, keep their own type. One noisy case remains: if the tag manager itself is unavailable, every tag reports the same cause, which is repetitive but still correct.

Tests should pin down the three-coordinate example, including the positions, the order and that B ran. They should also check that PlaceParty and the callback are skipped after a failure, that a self-removing tag does not end the pass, and that a second Generate on the same instance after the cause is fixed succeeds with an empty failure list.

@@ -2,10 +2,13 @@
  * Turns editor data into the live map. Generate takes the map from MapEditorData, hides every
  * coordinate, attaches the campaign map to its settings and publishes it as MapLogic.Map, then
  * runs each coordinate's tags through GM.MapTagsManager and places the party. Tags run only after
- * MapLogic.Map is set, so the shared map is already in place while they execute. Any exception is
- * logged and rethrown, so the callback is called with true only when every step succeeds.
+ * MapLogic.Map is set, so the shared map is already in place while they execute. A tag that throws
+ * does not stop the others: its failure is kept in TagFailures, and once every tag has run the
+ * failures are thrown together as one AggregateException, before the party is placed. Any exception
+ * is logged and rethrown, so the callback is called with true only when every step succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALSAFEN;
 using ValsaFen.Map.Editor;
@@ -16,6 +19,11 @@
     internal class Editor_MapGenerator : BaseMapGenerator
     {
         public MapEditorData MapEditorData;
+
+        /// <summary>
+        /// The tags that threw during the latest Generate call, in the order they ran.
+        /// </summary>
+        public readonly List<TagFailure> TagFailures = new List<TagFailure>();
 
 
         private string START_COORD = "START_COORD";
@@ -52,6 +60,7 @@
         {
             try
             {
+                TagFailures.Clear();
                 _map = MapEditorData.GetMap();
                 // Every coordinate starts hidden, whatever its earlier visibility.
                 _map.SetCoordsVisibility(_map.Coords, eVisibility.Hidden);
@@ -60,6 +69,7 @@
                 MapLogic.Map = _map;
 
                 ProcessTags();
+                ThrowIfTagsFailed();
                 
                 PlaceParty();
             }
@@ -76,21 +86,64 @@
         {
             // Coordinates with null or empty tag lists are skipped, and the filtered set is put
             // into a list before any tag runs.
-            foreach (var data in MapEditorData.Coords.Where(data => !data.Tags.IsNullOrEmpty()).ToList())
+            // Positions are taken before the filter, so they refer to the full Coords.
+            foreach (var entry in MapEditorData.Coords
+                .Select((data, position) => new { Data = data, Position = position })
+                .Where(item => !item.Data.Tags.IsNullOrEmpty())
+                .ToList())
             {
-                ProcessTags(data);
+                ProcessTags(entry.Data, entry.Position);
             }
         }
-        private void ProcessTags(CoordEditorData data)
+        private void ProcessTags(CoordEditorData data, int position)
         {
-            foreach (var tag in data.Tags)
+            // Copied, because a tag may change the tag list of the coordinate it runs on.
+            foreach (var tag in data.Tags.ToList())
             {
-                ProcessTag(data, tag);
+                ProcessTag(data, position, tag);
             }
         }
-        private void ProcessTag(CoordEditorData data, string tag)
+        private void ProcessTag(CoordEditorData data, int position, string tag)
         {
-            GM.MapTagsManager.RunTag(data, tag);
+            try
+            {
+                GM.MapTagsManager.RunTag(data, tag);
+            }
+            catch (Exception e)
+            {
+                TagFailures.Add(new TagFailure(data, position, tag, e));
+            }
+        }
+        private void ThrowIfTagsFailed()
+        {
+            if (TagFailures.Count == 0) return;
+
+            var lines = TagFailures.Select(failure => failure.ToString());
+            throw new AggregateException(
+                TagFailures.Count + " map tag(s) failed:\n" + string.Join("\n", lines),
+                TagFailures.Select(failure => failure.Error));
+        }
+
+        public class TagFailure
+        {
+            public readonly CoordEditorData Coord;
+            // Position of the coordinate in MapEditorData.Coords, counted from 0.
+            public readonly int Position;
+            public readonly string Tag;
+            public readonly Exception Error;
+
+            public TagFailure(CoordEditorData coord, int position, string tag, Exception error)
+            {
+                Coord = coord;
+                Position = position;
+                Tag = tag;
+                Error = error;
+            }
+
+            public override string ToString()
+            {
+                return "coordinate " + Position + ", tag '" + Tag + "': " + Error.GetType().Name + ": " + Error.Message;
+            }
         }
     }
 }
